When a release or its content fails validation, the error only says that something does not match. "El contenido real no corresponde a la identidad compilada" covers the protocol, the hashes and every inventoried file, and the checks on maps, binaries, embedded identity and APKs are just as vague. Whoever prepares the release must compare inventories by hand to find the culprit.

Each rejection should say what differs: which files are missing, extra or changed, and which value was found against the one required. Messages must stay readable when many files differ. What is accepted or rejected, the exception type and the current opening wording must not change.

The validation here is strict, and it should stay strict. What it lacks is an explanation. ComprobarContenido recaptures the content from disk, so at the moment of rejection it holds both the expected inventory and the real one, each with path, group, size and SHA-256. It then throws a fixed sentence and discards all of that. The person reading the error has to rebuild by hand a comparison the program had just made.

The first content check joins four independent causes with a logical or: the protocol, HuellaSha256, HuellaClienteSha256 and the sequence of files outside the map group. Any one of them gives the same text. The map check does the same with HuellaMapasSha256 and the full sequence. The binaries check joins a sequence mismatch with paths that collide when case is ignored. These are different problems with different remedies, and the message does not separate them.

Take an inventory with data/a.jsonl at 120 bytes and data/b.jsonl at 80 bytes, in the data group, while the disk holds data/a.jsonl at 134 bytes and data/c.jsonl. Today the outcome is "El contenido real no corresponde a la identidad compilada (data/schema/atlas/protocolo)." and nothing more. With the new code, and the protocol unchanged, that sentence is followed by "Respecto al inventario, faltan (1): data/b.jsonl; sobran (1): data/c.jsonl; cambian (1): data/a.jsonl (120 → 134 bytes)." That is enough to act on at once.

I want the comparison in one place, because content, maps and binaries all compare arrays of ArchivoRelease. A small record, DiferenciasInventario, holds the missing, extra and changed files plus the repeated paths, and knows how to describe itself. The alternative is to build the text inside each throw, but that would repeat the matching by path three times and the three would drift apart. Returning a structured value also lets a test assert on the classification without parsing Spanish prose.

The existing conditions remain the only judges. I considered replacing the sequence comparison with "there are no differences", which would look tidier, but it would change what is accepted: matching by path ignores order, while SequenceEqual does not. So the difference is computed only once a rejection has been decided, and it can never turn a failure into a pass. It also means that a successful validation does no additional comparison of content.

That leaves rejections where the files agree path by path. A stored inventory may carry a hash that does not follow from its own file list, or list the right entries in another order. For content, DetallarContenido first looks at protocol and files, and only if neither explains the failure does it name the hash fields that differ, with both values. If those agree too, the text says that the order or number of entries is what fails. I do not print the hashes alongside a file difference, since a changed file normally drags them along and they would only be noise.

The inventory is data that may come from a file, so the comparison cannot assume it is well formed. Building a dictionary by path would throw an ArgumentException on a repeated path, replacing the intended InvalidDataException with a worse one. A lookup tolerates repeats, and I report them as their own class. For the same reason the comparison accepts a null inventory: Binarios.AsSpan() treats a null array as empty, so today a manifest without binaries ends in InvalidDataException whenever the disk has some, and that has to continue.

Size matters as well. If an entire folder is regenerated, naming every file would bury the useful part of the message. Each class gives its full count and names at most five paths, in ordinal order so that the same failure always reads the same. With seven missing files the text names five and ends that class with "y 2 más". The arrays themselves are not trimmed, so code that wants the whole list has it.

For a changed file the reason is worth a few words. A different group comes first, because it means the file is classified differently rather than altered. Otherwise a different size is shown as old and new bytes, and if the size is the same the text says that only the SHA-256 differs. That last case is the most confusing one to investigate by hand, since a directory listing shows nothing unusual.

In Comprobar I split the binaries condition in two. The sequence is compared first, as now, and a mismatch gets the description of differences. Only when the sequences agree do I group the paths ignoring case, and if any group has more than one member the message lists the paths that collide. The outcomes are the same as with the combined condition: either failure still throws InvalidDataException with the same first sentence.

The remaining rejections each lose one fact they already have. The required-entry check knows how many matches it found, yet zero and two read alike, so it now says none or lists them. The verdict check knows both content hashes. The check on the executed server knows the full path and the server directory. The identity check on a binary can tell a resource without the requested field from one with another value. The APK check can tell a wrong number of libraries from one that exceeds 64 MiB.

I keep every current sentence as the beginning of the new text. Something may search for those phrases, probably tests or release scripts, and that should be checked before merging, because an exact comparison of the whole message would now fail while a prefix or substring match would not. Full hashes are printed rather than shortened ones: two values that differ only near the end would otherwise appear identical in the very message meant to tell them apart.

The rest of the program should not notice. The protocol and the client connection read IdentidadContenido.Cliente, and neither that property nor the values it returns are involved here. No signature changes, and nothing new is written into the stored manifest, because the differences exist only while an error is being composed.

Tests should pin the classification first: one missing, one extra and one changed file, each in its own class; a repeated path that does not throw; and a null inventory that yields only extras. Then the text: five files named without a tail, six with "y 1 más", and the group, size and hash reasons. For the validation itself, I would check that a reordered inventory is still rejected, that an altered HuellaClienteSha256 over intact files is named by field, and that every failure remains an InvalidDataException beginning with its current sentence.

@@ -67,6 +67,33 @@
         "cliente\n" + string.Join("\n", archivos.Where(a => GruposCliente.Contains(a.Grupo)).OrderBy(a => a.Ruta, StringComparer.Ordinal)
             .Select(a => $"{a.Grupo}\t{a.Ruta}\t{a.Bytes}\t{a.Sha256}")))));
 
+    // Explica por qué se rechaza un contenido: con `mapas` habla sólo de los mapas y sin él, de todo lo demás. Las huellas
+    // se nombran únicamente si ni el protocolo ni los archivos explican el rechazo: cambian siempre que cambia un archivo.
+    private static string DetallarContenido(ManifiestoContenido esperado, ManifiestoContenido real, bool mapas)
+    {
+        IEnumerable<ArchivoRelease> Parte(ManifiestoContenido contenido) => contenido.Archivos.Where(a => (a.Grupo == GrupoMapas) == mapas);
+        var frases = new List<string>();
+        if (!mapas && esperado.Protocolo != real.Protocolo)
+            frases.Add($"El inventario es del protocolo '{esperado.Protocolo}' y el código del '{real.Protocolo}'.");
+        var diferencias = DiferenciasInventario.Entre(Parte(esperado), Parte(real));
+        if (!diferencias.Vacias) frases.Add(diferencias.Describir());
+        if (frases.Count > 0) return string.Join(" ", frases);
+
+        (string Campo, string? Inventario, string? Real)[] huellas = mapas
+            ? [(nameof(ManifiestoContenido.HuellaMapasSha256), esperado.HuellaMapasSha256, real.HuellaMapasSha256)]
+            :
+            [
+                (CampoServidor, esperado.HuellaSha256, real.HuellaSha256),
+                (CampoCliente, esperado.HuellaClienteSha256, real.HuellaClienteSha256)
+            ];
+        var distintas = huellas.Where(h => h.Inventario != h.Real)
+            .Select(h => $"{h.Campo} es '{h.Inventario}' en el inventario y '{h.Real}' al recalcularla")
+            .ToArray();
+        return distintas.Length > 0
+            ? "Los archivos coinciden, pero no las huellas: " + string.Join("; ", distintas) + "."
+            : diferencias.Describir();
+    }
+
     public static ArchivoRelease Capturar(string raiz, string ruta, string grupo)
     {
         using var flujo = File.OpenRead(Resolver(raiz, ruta));
@@ -76,13 +103,16 @@
     public static void ComprobarContenido(string raiz, ManifiestoContenido esperado, string identidad, bool mapasEstrictos = true)
     {
         IEnumerable<ArchivoRelease> SinMapas(IEnumerable<ArchivoRelease> b) => b.Where(x => x.Grupo != GrupoMapas);
-        if (esperado.HuellaSha256 != identidad) throw new InvalidDataException("Identidad incompatible.");
+        if (esperado.HuellaSha256 != identidad)
+            throw new InvalidDataException($"Identidad incompatible. El inventario es de '{esperado.HuellaSha256}' y se exige '{identidad}'.");
         var real = CapturarContenido(raiz);
         if (esperado.Protocolo != real.Protocolo || esperado.HuellaSha256 != real.HuellaSha256 || esperado.HuellaClienteSha256 != real.HuellaClienteSha256 || !SinMapas(esperado.Archivos).SequenceEqual(SinMapas(real.Archivos)))
-            throw new InvalidDataException("El contenido real no corresponde a la identidad compilada (data/schema/atlas/protocolo).");
+            throw new InvalidDataException("El contenido real no corresponde a la identidad compilada (data/schema/atlas/protocolo). "
+                + DetallarContenido(esperado, real, mapas: false));
         // Con mapas estrictos también los mapas reales tienen que coincidir con el inventario.
         if (mapasEstrictos && (esperado.HuellaMapasSha256 != real.HuellaMapasSha256 || !esperado.Archivos.AsSpan().SequenceEqual(real.Archivos)))
-            throw new InvalidDataException("Los mapas reales no corresponden al inventario: publicarlos con «manifiesto-release mapas-publicar» (release) o guardarlos con el editor (desarrollo).");
+            throw new InvalidDataException("Los mapas reales no corresponden al inventario: publicarlos con «manifiesto-release mapas-publicar» (release) o guardarlos con el editor (desarrollo). "
+                + DetallarContenido(esperado, real, mapas: true));
     }
 
     /// Recaptura el inventario de contenido tras editar mapas: el contenido guardado tiene que seguir perteneciendo a la
@@ -122,7 +152,8 @@
         if (string.IsNullOrWhiteSpace(veredicto.HuellaValidadorSha256))
             throw new InvalidDataException("El veredicto no dice qué validador lo emitió.");
         if (!string.Equals(veredicto.HuellaContenidoSha256, Contenido.HuellaValidada, StringComparison.Ordinal))
-            throw new InvalidDataException("El veredicto del validador es de otro contenido que el que inventaría el manifiesto.");
+            throw new InvalidDataException("El veredicto del validador es de otro contenido que el que inventaría el manifiesto."
+                + $" Se validó '{veredicto.HuellaContenidoSha256}' y el manifiesto lleva '{Contenido.HuellaValidada}'.");
     }
 
     /// Devuelve el manifiesto con el contenido recapturado (mapas publicados incluidos) y el nuevo veredicto, tras comprobar
@@ -144,8 +175,17 @@
         ComprobarVeredicto();
         ComprobarContenido(raiz, Contenido, identidad);
         var binarios = CapturarBinarios(raiz, DirectorioServidor, DirectorioCliente);
-        if (!Binarios.AsSpan().SequenceEqual(binarios) || Binarios.Select(a => a.Ruta).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Binarios.Length)
-            throw new InvalidDataException("Los binarios reales no corresponden al inventario del release.");
+        if (!Binarios.AsSpan().SequenceEqual(binarios))
+            throw new InvalidDataException("Los binarios reales no corresponden al inventario del release. "
+                + DiferenciasInventario.Entre(Binarios, binarios).Describir());
+        // Tampoco vale un inventario fiel al disco si dos rutas chocan al no distinguir mayúsculas.
+        var repetidas = Binarios.GroupBy(a => a.Ruta, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join(" = ", g.Select(a => a.Ruta)))
+            .ToArray();
+        if (repetidas.Length > 0)
+            throw new InvalidDataException("Los binarios reales no corresponden al inventario del release. "
+                + "Rutas repetidas sin distinguir mayúsculas: " + string.Join("; ", repetidas) + ".");
         // Cada entrada exige exactamente un binario con ese nombre en su grupo, con la identidad embebida que le corresponde.
         (string grupo, string nombre)[] entradas =
         [
@@ -158,7 +198,9 @@
         foreach (var (grupo, nombre) in entradas)
         {
             var ps = Binarios.Where(a => a.Grupo == grupo && Path.GetFileName(a.Ruta) == nombre).ToArray();
-            if (ps.Length != 1) throw new InvalidDataException($"Release debe incluir exactamente un {grupo}/{nombre}.");
+            if (ps.Length != 1)
+                throw new InvalidDataException($"Release debe incluir exactamente un {grupo}/{nombre}. "
+                    + (ps.Length == 0 ? "No hay ninguno." : $"Hay {ps.Length}: {string.Join(", ", ps.Select(a => a.Ruta))}."));
             if (grupo == "servidor")
                 ComprobarIdentidadEnBinario(Resolver(raiz, ps[0].Ruta), identidad);
             else ComprobarIdentidadEnBinario(Resolver(raiz, ps[0].Ruta), Contenido.HuellaClienteSha256, CampoCliente);
@@ -167,7 +209,8 @@
         foreach (var apk in Binarios.Where(a => a.Grupo == "cliente" && a.Ruta.EndsWith(".apk", StringComparison.OrdinalIgnoreCase)))
             ComprobarIdentidadEnPaquete(Resolver(raiz, apk.Ruta), Contenido.HuellaClienteSha256, CampoCliente);
         if (ejecutableServidor != null && !Binarios.Any(a => a.Grupo == "servidor" && string.Equals(Resolver(raiz, a.Ruta), Path.GetFullPath(ejecutableServidor), StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidDataException("El servidor ejecutado no pertenece al release validado.");
+            throw new InvalidDataException("El servidor ejecutado no pertenece al release validado."
+                + $" Se ejecuta '{Path.GetFullPath(ejecutableServidor)}' y el release lleva su servidor en '{DirectorioServidor}'.");
     }
 
     // El campo de la identidad embebida depende del grupo del binario (`HuellaSha256` en el servidor, `HuellaClienteSha256`
@@ -191,8 +234,11 @@
             var recursos = pe.GetSectionData(checked(pe.PEHeaders.CorHeader!.ResourcesDirectory.RelativeVirtualAddress + (int)manifiesto.Offset));
             var bloque = recursos.GetReader();
             using var documento = JsonDocument.Parse(bloque.ReadBytes(bloque.ReadInt32()));
-            if (documento.RootElement.TryGetProperty(campo, out var huella) && huella.GetString() == identidad) return;
-            throw new InvalidDataException("Binario compilado con contenido incompatible: " + ruta);
+            if (!documento.RootElement.TryGetProperty(campo, out var huella))
+                throw new InvalidDataException("Binario compilado con contenido incompatible: " + ruta + $" (su identidad no lleva {campo})");
+            var embebida = huella.GetString();
+            if (embebida == identidad) return;
+            throw new InvalidDataException("Binario compilado con contenido incompatible: " + ruta + $" ({campo} es '{embebida}' y se exige '{identidad}')");
         }
         throw new InvalidDataException("Binario sin identidad embebida: " + ruta);
     }
@@ -203,7 +249,11 @@
     {
         using var paquete = System.IO.Compression.ZipFile.OpenRead(ruta);
         var reglas = paquete.Entries.Where(e => Path.GetFileName(e.FullName) == "MelviVia.Reglas.dll").ToArray();
-        if (reglas.Length != 1 || reglas[0].Length > 64 * 1024 * 1024) throw new InvalidDataException("APK sin una biblioteca Reglas única y acotada: " + ruta);
+        const int maximoBytes = 64 * 1024 * 1024;
+        if (reglas.Length != 1)
+            throw new InvalidDataException("APK sin una biblioteca Reglas única y acotada: " + ruta + $" (contiene {reglas.Length})");
+        if (reglas[0].Length > maximoBytes)
+            throw new InvalidDataException("APK sin una biblioteca Reglas única y acotada: " + ruta + $" (ocupa {reglas[0].Length} bytes y el máximo es {maximoBytes})");
         using var entrada = reglas[0].Open();
         using var contenido = new MemoryStream();
         entrada.CopyTo(contenido);
@@ -236,6 +286,75 @@
             if ((File.GetAttributes(actual) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Release contiene un enlace: " + ruta);
         }
         return actual;
+    }
+}
+
+/// Lo que separa un inventario guardado de los archivos reales, ruta a ruta. Sólo explica un rechazo que ya está decidido:
+/// no mira el orden de las entradas, así que no salir diferencias aquí no equivale a que el inventario sea válido.
+public sealed record DiferenciasInventario(
+    ArchivoRelease[] Faltan,
+    ArchivoRelease[] Sobran,
+    (ArchivoRelease Inventariado, ArchivoRelease Real)[] Cambian,
+    string[] Repetidas)
+{
+    // Regenerar una carpeta entera toca muchos archivos: el texto nombra los primeros de cada clase y cuenta el resto.
+    private const int MaximoNombrados = 5;
+
+    public bool Vacias => Faltan.Length + Sobran.Length + Cambian.Length + Repetidas.Length == 0;
+
+    public static DiferenciasInventario Entre(IEnumerable<ArchivoRelease>? inventario, IEnumerable<ArchivoRelease> reales)
+    {
+        // Agrupa por ruta en vez de indexar: un inventario leído de disco puede repetir rutas, y eso también se cuenta.
+        var inventariados = (inventario ?? []).ToLookup(a => a.Ruta, StringComparer.Ordinal);
+        var presentes = reales.ToLookup(a => a.Ruta, StringComparer.Ordinal);
+        var faltan = inventariados
+            .Where(g => !presentes.Contains(g.Key))
+            .Select(g => g.First())
+            .OrderBy(a => a.Ruta, StringComparer.Ordinal)
+            .ToArray();
+        var sobran = presentes
+            .Where(g => !inventariados.Contains(g.Key))
+            .Select(g => g.First())
+            .OrderBy(a => a.Ruta, StringComparer.Ordinal)
+            .ToArray();
+        var cambian = inventariados
+            .Where(g => presentes.Contains(g.Key))
+            .Select(g => (Inventariado: g.First(), Real: presentes[g.Key].First()))
+            .Where(p => !p.Inventariado.Equals(p.Real))
+            .OrderBy(p => p.Real.Ruta, StringComparer.Ordinal)
+            .ToArray();
+        var repetidas = inventariados
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .OrderBy(r => r, StringComparer.Ordinal)
+            .ToArray();
+        return new DiferenciasInventario(faltan, sobran, cambian, repetidas);
+    }
+
+    public string Describir()
+    {
+        if (Vacias) return "Los archivos coinciden, pero no el orden o el número de las entradas.";
+        var clases = new List<string>();
+        Anotar("faltan", Faltan.Select(a => a.Ruta).ToArray());
+        Anotar("sobran", Sobran.Select(a => a.Ruta).ToArray());
+        Anotar("cambian", Cambian.Select(p => DescribirCambio(p.Inventariado, p.Real)).ToArray());
+        Anotar("se repiten", Repetidas);
+        return "Respecto al inventario, " + string.Join("; ", clases) + ".";
+
+        void Anotar(string clase, string[] nombres)
+        {
+            if (nombres.Length == 0) return;
+            var resto = nombres.Length - MaximoNombrados;
+            clases.Add($"{clase} ({nombres.Length}): " + string.Join(", ", nombres.Take(MaximoNombrados)) + (resto > 0 ? $" y {resto} más" : ""));
+        }
+    }
+
+    // El grupo va primero: si cambia, el archivo está clasificado de otra forma, aunque sus bytes sean los mismos.
+    private static string DescribirCambio(ArchivoRelease inventariado, ArchivoRelease real)
+    {
+        if (inventariado.Grupo != real.Grupo) return $"{real.Ruta} (grupo {inventariado.Grupo} → {real.Grupo})";
+        if (inventariado.Bytes != real.Bytes) return $"{real.Ruta} ({inventariado.Bytes} → {real.Bytes} bytes)";
+        return $"{real.Ruta} (mismo tamaño, otro SHA-256)";
     }
 }
 
